A ReDim expression node can only be created empty, and its modifiers can only be added one at a time, so code that builds one must repeat the same assembly steps. Let callers create a node from its target expression and modifiers together, and add several modifiers at once. Existing construction must keep working.

The only constructor of LiteReDimExpression takes no arguments and has an empty body, so a new node starts without a target and without modifiers. Modifiers then go in through AddModifier, which takes a single element, returns early when that element is null, and otherwise calls LiteElementHelper.AddElement with this node and ModifiersList. LiteConverter does exactly this assembly by hand: it creates the node, calls SetExpression, and passes liteModifiers[i] to AddModifier. Any other builder of the node has to repeat those steps in the same way.

I add a second constructor that takes the expression and the modifiers, and a public AddModifiers that the constructor uses. AddModifiers goes through AddModifier for each item instead of calling the helper itself, so the null check and the owner argument stay in one place. The constructor calls SetExpression rather than assigning _Expression, because that is the call the converter already relies on, and it probably also sets the parent. The parameterless constructor has to stay, since LiteElementRegistry creates the node with it.

The modifiers parameter is a non-generic IEnumerable, so arrays, generic lists and untyped collections are all accepted. The price is that an item which is not a LiteElement fails with an InvalidCastException in the foreach, after the earlier items have already been added. A null sequence adds nothing, which suits a ReDim without modifiers. Passing a node's own modifier collection back to it is not supported, because the collection would probably change while it is being enumerated.

Take a target a and the modifiers m1, null, m2. Today that needs a construction, a SetExpression call and three AddModifier calls, of which the null one does nothing. With the new constructor, one call passes a to SetExpression and hands m1 and then m2 to the helper, in that order. With a and a null sequence, only the expression is set. A test should pin down the order of the modifiers, the skipped null item, the null sequence, and that the node becomes the parent of both the expression and the modifiers. It should also check that a second AddModifiers call appends to the modifiers already present.

@@ -23,6 +23,17 @@
 			: base()
 		{
 		}
+
+		/// <summary>
+		/// Creates a node that owns the given expression and modifiers. Either may be null.
+		/// </summary>
+		public LiteReDimExpression(LiteExpression expression, IEnumerable modifiers)
+			: base()
+		{
+			SetExpression(expression);
+			AddModifiers(modifiers);
+		}
+
 		/// <summary>
 		/// Replacement is limited to this node's own children. An old element that is neither the
 		/// expression nor a modifier is left in place, and nothing is passed to the base class.
@@ -106,6 +117,16 @@
 				return;
 			LiteElementHelper.AddElement(this, ModifiersList, element);
 		}
+		/// <summary>
+		/// Adds each element in order through AddModifier. A null sequence adds nothing.
+		/// </summary>
+		public void AddModifiers(IEnumerable modifiers)
+		{
+			if (modifiers == null)
+				return;
+			foreach (LiteElement modifier in modifiers)
+				AddModifier(modifier);
+		}
 		public void RemoveModifier(LiteElement element)
 		{
 			LiteElementHelper.RemoveElement(ModifiersList, element);
